ConsoleLog writes every message it is given, debug ones included, and offers no way to turn the noise down. When a run logs a lot of detail, the warnings and errors an operator has to see scroll away between debug lines. Whoever creates the log should be able to choose the lowest severity that reaches the console; anything less severe should leave no trace there, not even an empty line. Errors must never be silenced by this choice, and a meaningless choice should be rejected at once. Code that creates the log without choosing must get the same output as today.

Today each public method hands a bare number to LogConsole: 0 for Debug, 1 for Info, 2 for Warning, 3 for both Error overloads. LogConsole takes the lock and starts writing straight away. The number only decides which tag and color a message gets, never whether it is written. The parameterless constructor is empty, so the class has no setting at all, and the only way to get a quieter console is to delete logging calls or put conditions around them.

The levels already form an order, from 0 for debug up to 3 for error, so the missing piece is small: a threshold held by the instance and one comparison in the writer. The less obvious question is how a caller states the threshold. The level names exist only as private int constants, LOGLEVEL_DEBUG to LOGLEVEL_ERROR, and even the public methods in this class ignore them and pass literals.

I could make those constants public and accept an int, but then a call would read as a constructor with a 2 in it, and any integer would compile. A nested enum, Level, with the same four values is clearer to read and gives the compiler something to check. Once it exists, keeping the int constants next to it would mean two lists of the same levels that can drift apart. So the enum replaces them, and the public methods and the tag branches use its members. That is the only reason those places change; tags and colors stay as they are.

Nesting the enum inside ConsoleLog also avoids taking a general name like Level in the surrounding namespace, where something else may already use it. Its members share the names Debug, Info, Warning and Error with the methods of the class, but they are always written with the Level prefix, so the two do not collide. I keep the numeric values explicit, because the comparison depends on their order and a later reordering of the members should not quietly change what gets filtered.

The threshold goes in through a second constructor and is kept in a readonly field. A settable property would also work, but then the value could change while other threads are logging, and I would have to decide whether reading it belongs inside the lock. A value fixed at construction needs no such decision, so the check can sit before the lock and a dropped message never waits for another thread's console output. The parameterless constructor passes Level.Debug on, the lowest level, so all four levels still pass for existing callers.

A concrete case: Debug("Lade Kunden") on a log created without arguments gives the time, then "[DEBUG] " in gray, then the text. Under the new lines the same call on the same kind of instance gives exactly that, since Debug is not below Debug. On an instance created with Level.Warning, the comparison finds 0 below 2 and the method returns before anything is written. Warning("Konto fehlt") on that second instance compares 2 with 2, is not below it, and still gets its yellow tag. The threshold is inclusive, which is what people expect from a minimum.

Blank messages need a deliberate choice. The comment on LogConsole says a null or whitespace message prints only an empty line, and callers may well use Info with an empty string as a spacer. If the threshold were checked after that branch, a quiet console would still fill with empty lines from messages that were meant to be hidden. So the level check comes first: Info("") on a Warning instance prints nothing, while on a default instance it prints its empty line as it does now. Warning("") on a Warning instance also keeps its empty line.

Errors must always get through. Because Error is the highest member, no valid threshold can exclude it. An enum parameter still accepts a cast such as (Level)4, though, and with that value every message, errors included, would vanish silently. The new constructor therefore rejects any value that is not a defined member with an ArgumentOutOfRangeException naming minimumLevel. It is better for a wrong configuration value to fail at startup than for a failed run to leave an empty console.

Two comments become wrong and have to follow. The header speaks of fixed level numbers from 0 to 3, and now has to describe the minimum as well. The comment on LogConsole says a level outside 0 to 3 gets the timestamp and the text without a tag. With the comparison in place, a value below the threshold is dropped, so that statement holds only for values above Error. None of the public methods passes such a value, so this is a matter of an honest comment, not of behavior anyone meets.

On compatibility, the method signatures and the parameterless constructor stay, so anything working through ILog is unaffected. I know of a host elsewhere in the program that gives a ConsoleLogger the name "ConsoleLog", but that is a plain string on a different class and has nothing to do with this constructor. One thing still has to be checked: if a container builds this class and prefers the constructor with the most parameters, it would now try to supply a Level. Most likely the service simply creates it directly, but it is worth a look.

I am leaving out reading the threshold from configuration. This class knows nothing about settings today, and where the value comes from is a decision for the code that creates the log.

A test can redirect Console.Out to a StringWriter and go through all four thresholds against all four levels, checking that output appears exactly when the level is at or above the threshold. Beyond that it should pin down the default instance still writing debug messages, a blank message below the threshold leaving the writer empty, Error with an exception getting through at Level.Error, and the constructor throwing for (Level)4 and (Level)(-1).

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to the console as a timestamp, then a colored level tag, then the text. Each
- * public method maps to a fixed level number from 0 (debug) to 3 (error) and passes it to one
- * private writer. That writer holds a lock shared by all instances, so the color changes and
+ * public method maps to a fixed level from Debug to Error and passes it to one private writer.
+ * Messages below the minimum level given to the constructor are dropped; without one, every
+ * level is written. That writer holds a lock shared by all instances, so the color changes and
  * writes for one message are not interleaved with another thread's.
  */
 using Desk.AutomatischerRechnungslauf.Core.Logging;
@@ -11,10 +12,44 @@
 {
     class ConsoleLog : ILog
     {
+        #region public type
+
+        /// <summary>
+        /// Severity of a message. The values are compared with each other, so they must ascend
+        /// from the least to the most severe.
+        /// </summary>
+        public enum Level
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3
+        }
+
+        #endregion
+
         #region ctor
 
+        /// <summary>
+        /// Writes messages of every level.
+        /// </summary>
         public ConsoleLog()
+            : this(Level.Debug)
         {
+        }
+
+        /// <summary>
+        /// Writes only messages at or above minimumLevel. Undefined values are rejected, because
+        /// one above Error would silence errors too.
+        /// </summary>
+        public ConsoleLog(Level minimumLevel)
+        {
+            if (!Enum.IsDefined(typeof(Level), minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel");
+            }
+
+            _minimumLevel = minimumLevel;
         }
 
         #endregion
@@ -23,19 +58,19 @@
 
         public void Debug(string message)
         {
-            LogConsole(0, message);
+            LogConsole(Level.Debug, message);
         }
         public void Info(string message)
         {
-            LogConsole(1, message);
+            LogConsole(Level.Info, message);
         }
         public void Warning(string message)
         {
-            LogConsole(2, message);
+            LogConsole(Level.Warning, message);
         }
         public void Error(string message)
         {
-            LogConsole(3, message);
+            LogConsole(Level.Error, message);
         }
         /// <summary>
         /// Uses exception.ToString(), so the logged text carries the exception type, message and
@@ -43,7 +78,7 @@
         /// </summary>
         public void Error(Exception exception)
         {
-            LogConsole(3, exception.ToString());
+            LogConsole(Level.Error, exception.ToString());
         }
 
         #endregion
@@ -51,12 +86,18 @@
         #region private method
 
         /// <summary>
-        /// Null or whitespace messages print only an empty line, with no timestamp or tag. A level
-        /// outside 0 to 3 gets the timestamp and the text but no tag, in white. The color is set
+        /// Messages below the minimum level print nothing at all, even if they are blank. Other
+        /// null or whitespace messages print only an empty line, with no timestamp or tag. A level
+        /// above Error gets the timestamp and the text but no tag, in white. The color is set
         /// back to white at the end so later console writes are not left yellow or red.
         /// </summary>
-        private void LogConsole(int level, string logmessage)
+        private void LogConsole(Level level, string logmessage)
         {
+            if (level < _minimumLevel)
+            {
+                return;
+            }
+
             lock (_lock)
             {
                 if (string.IsNullOrWhiteSpace(logmessage))
@@ -68,22 +109,22 @@
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.Write(DateTime.Now.ToLongTimeString() + " ");
 
-                if (level == LOGLEVEL_DEBUG)
+                if (level == Level.Debug)
                 {
                     Console.ForegroundColor = ConsoleColor.Gray;
                     Console.Write("[DEBUG] ");
                 }
-                else if (level == LOGLEVEL_INFO)
+                else if (level == Level.Info)
                 {
                     Console.ForegroundColor = ConsoleColor.White;
                     Console.Write("[INFO] ");
                 }
-                else if (level == LOGLEVEL_WARNING)
+                else if (level == Level.Warning)
                 {
                     Console.ForegroundColor = ConsoleColor.Yellow;
                     Console.Write("[WARNING] ");
                 }
-                else if (level == LOGLEVEL_ERROR)
+                else if (level == Level.Error)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
                     Console.Write("[ERROR] ");
@@ -98,10 +139,10 @@
 
         #region private member
 
-        private const int LOGLEVEL_DEBUG = 0;
-        private const int LOGLEVEL_INFO = 1;
-        private const int LOGLEVEL_WARNING = 2;
-        private const int LOGLEVEL_ERROR = 3;
+        /// <summary>
+        /// Never changes after construction, so it is read without taking the lock.
+        /// </summary>
+        private readonly Level _minimumLevel;
 
         /// <summary>
         /// Static, so the lock covers every ConsoleLog instance, not just one.
